The LDA result shows how the training samples were classified only as a table of confusion counts. To judge a single class, the user must add up rows and columns by hand, and a small class that is often missed is easily overlooked. The results should also state, per class and in percent, its sensitivity and its specificity. Existing result matrices, their names and order must stay unchanged.

The loop that fills the results goes over eight matrices: mean, pooledCovInv, covInv, prior, rsq, labels, confusion and weights. Of these, only confusion says anything about how well the model separates the classes, and it holds raw counts. How often a class is recognised, and how often samples of other classes are mistaken for it, has to be worked out by the reader. With unequal class sizes that matters, because a large class that is classified well hides a small one that is not.

Everything needed is already in counts, so I derive the figures from it and do not classify anything again. I choose sensitivity and specificity over precision on purpose. Precision divides by the number of samples predicted as a class, which is zero when the model never predicts that class, and I would then have to invent a value for an undefined cell. Sensitivity divides by the samples that belong to the class and specificity by those that belong to the others. Neither is empty as long as there are at least two classes with samples in each, which the checks earlier in the analysis should already ensure.

Take two classes, A with 8 samples all predicted as A, and B with 2 samples of which one is predicted as A. Today the results hold the counts 8 and 1 in the predicted A row and 0 and 1 in the predicted B row, and nothing more. With the new matrix, A gets sensitivity 100 and specificity 50, and B gets 50 and 100, so the weak class stands out. With three classes of 5 samples, where one B goes to C and two C go to A, the sensitivities are 100, 80 and 60 and the specificities 80, 100 and 90.

The new matrix goes at the end of the list, after weights, so the existing eight keep their relative order. Like all of them except weights, it passes through the renaming, which makes its internal name equal to its display name, and it becomes read-only. The comment there says LDAClassify reads each matrix by these names; that would no longer hold for a matrix meant only for the user, so I narrow it to the model matrices. An additional matrix should not disturb a reader that looks matrices up by name, though it is worth checking that LDAClassify does not depend on how many there are.

A test should pin down the three-class case, since with two classes the specificity of one is simply the sensitivity of the other, and a mix-up of rows and columns in counts shows more clearly with three. It should also cover a class that is never predicted, which must give sensitivity 0 and specificity 100, both ordinary numbers. Finally, it should confirm that the eight present matrices still come first, under the same names.

@@ -260,9 +260,10 @@
                 weights.SetName("X Weights", "xweights");
                 // Every result matrix is made read-only; weights is skipped by the renaming, so it
                 // keeps xweights as its internal name.
-                foreach (IMatrix m in new IMatrix[] { mean, pooledCovInv, covInv, prior, rsq, labels, confusion, weights })
-                {
-                    // LDAClassify reads each matrix by these names.
+                foreach (IMatrix m in new IMatrix[] { mean, pooledCovInv, covInv, prior, rsq, labels, confusion, weights, ClassRates(counts, names) })
+                {
+                    // LDAClassify reads the model matrices by these names; the class rates are
+                    // only for the user.
                     if (m != weights)
                         m.SetName(m.GetName(), m.GetName());
                     m.SetEditable(false);
@@ -312,6 +313,40 @@
             for (int i = 0; i < a.GetLength(0); i++)
                 for (int j = 0; j < a.GetLength(1); j++)
                     m.SetElement((float)a[i, j], i, j);
+            return m;
+        }
+
+        /// <summary>
+        /// Sensitivity and specificity of each class in percent, one class per row, from the
+        /// confusion counts (predicted classes as rows, actual classes as columns).
+        /// </summary>
+        private static IMatrix ClassRates(double[,] counts, string[] names)
+        {
+            int g = names.Length;
+            double[,] rates = new double[g, 2];
+            for (int k = 0; k < g; k++)
+            {
+                // own counts the samples of class k, others the remaining ones, and rejected those
+                // of the others that are rightly not predicted as class k.
+                double own = 0, others = 0, rejected = 0;
+                for (int predicted = 0; predicted < g; predicted++)
+                    for (int actual = 0; actual < g; actual++)
+                        if (actual == k)
+                            own += counts[predicted, actual];
+                        else
+                        {
+                            others += counts[predicted, actual];
+                            if (predicted != k)
+                                rejected += counts[predicted, actual];
+                        }
+                rates[k, 0] = 100.0 * counts[k, k] / own;
+                rates[k, 1] = 100.0 * rejected / others;
+            }
+            IMatrix m = ToMatrix(rates, "Class rates");
+            m.SetHeaderCount(0, 1);
+            m.SetHeaders(0, 0, names);
+            m.SetHeaderCount(1, 1);
+            m.SetHeaders(1, 0, new string[] { "Sensitivity (%)", "Specificity (%)" });
             return m;
         }
 
